Simplify the time-of-day literal terminal. Matching a literal currently leaves its parsed value in a field on the terminal, and that is only safe because two calls happen to run in the right order. The hour and minute steps are also written out twice, and the digit scan repeats the same branch. A match should keep no state on the terminal, and each rule should be stated once, so the code is easier to change safely. This is purely a tidy-up: the same inputs must be accepted and rejected, with the same token values.

The awkward part of this terminal is how the parsed value travels. CalculateValue returns only a bool and writes the ST_TimeSpan into the private field tod, and TryMatch then passes that field to CreateToken. The header comment has to warn that the two calls must stay in that order. When a comment is needed to protect a call sequence, the data flow is hidden in the wrong place, so that is the first thing I want to fix.

The field also outlives the match. After a successful literal the terminal still holds the last value, although nothing in TryMatch wants it once the token exists. If one terminal instance is ever used by two parsers at the same time, one could overwrite tod between the other's calculation and its CreateToken. I don't know that this happens anywhere, and it is probably not the usual setup, but a value that belongs to one match should live in that match.

The second problem is repetition in TryMatch. The hour and the minute each go through the same three steps: call GetNumber without floating point, return null if the next character is not a colon, and advance PreviewPosition by one. The three strings are declared as null at the top and assigned much further down, so a reader has to check that the null never matters. The check on the expected terminals goes through two more locals only to ask whether any terminal has the name TimeOfDayLiteral.

For the value I give CalculateValue an out parameter and let TryMatch own a local called tod. I considered returning null for failure instead, but that only reads naturally if ST_TimeSpan is a reference type, and a nullable wrapper only fits if it is a value type. A bool plus an out parameter works for both, and it is the shape of the TryParse calls already inside CalculateValue. Setting the parameter to default(ST_TimeSpan) first satisfies the compiler on the early returns.

For the repeated steps I add a small private helper, GetNumberBeforeColon, which reads an integer text and consumes the colon after it. It returns false when the colon is absent. I could loop over the fields with an array, but with only two colon-terminated parts and a third that obeys different rules, a loop would be harder to read than two calls. The seconds keep their own direct call to GetNumber, since they allow a decimal point and end on whitespace, a delimiter or end of input.

The helper deliberately does not look at whether the number text is null. Today a missing hour followed by a colon does not stop TryMatch at once; it carries on and CalculateValue refuses the literal at the end. Failing earlier would give the same null result but leave PreviewPosition somewhere else on a failed match. The scanner probably resets that position before trying another terminal, but there is no reason to rely on it for a cleanup, so I keep the flow as it is.

Inside the scan, the digit branch and the leading minus branch have identical bodies: append the character and set haveDigits. I fold them into one condition. The underscore branch between them tests a different character, so testing for the minus earlier cannot change which branch a character takes. The minus is still accepted only while value is empty, exactly as before. The decimal point branch stays separate because it has its own rule about a second point.

GetNumber also takes a ParsingContext that the scan has no use for, so I drop that parameter while I am rewriting its calls. It is a private method, as is CalculateValue, so no code outside the class can depend on either signature. What the rest of the program does use is the parameterless constructor and the Value of the resulting token, and both remain as they are.

CalculateValue opens with a check for null on all three texts. That check duplicates what follows, because Int32.TryParse and Double.TryParse both return false for a null string rather than throwing. I remove it and leave a short comment saying so, since a later reader might otherwise wonder where missing parts are caught. The parse calls keep their order, and the seconds keep NumberStyles.Float with the invariant culture, so a point is still the decimal separator whatever the machine's locale.

Take 12:34:56.5. Under the present lines hour becomes "12", the colon is skipped, minute becomes "34", the second colon is skipped, and second becomes "56.5". CalculateValue stores an ST_TimeSpan built from 12, 34 and 56.5 in the field, and the token is made from the field. Under the new lines the two helper calls give "12" and "34", GetNumber gives "56.5", and the same constructor arguments produce the value that comes back through the out parameter into the token.

For a rejected input take 12:34:5.6.7. The scan of the seconds reaches the second point and returns null in both versions, with the position at that point. If the trailing character check does not already reject the literal there, the present code stops at the null check in CalculateValue, while the new code stops when Double.TryParse refuses the null text. TryMatch returns null either way. For 8:30, the minute has no colon after it, so both versions return null before reading any seconds.

Ranges are not touched. 25:99:00 parses as three valid numbers today and goes on to the ST_TimeSpan constructor, and it still does, because the summary above CalculateValue records that no ranges are checked there. Tightening that would be a change of behaviour and does not belong in a simplification. The header comment does have to change, though: its last sentence describes the field and the call order, and neither will be true any more.

A test already pins 12:34:56.5 to its expected ST_TimeSpan, which covers the main path. Useful additions would be a literal with a leading minus such as -1:02:03, because that branch is merged, and the rejected forms 8:30, :30:15 and 12:34:5.6.7. Scanning two different literals in turn with the same terminal, then comparing both token values, would confirm that each match carries its own result. All of these should give the same outcome before and after.

@@ -2,8 +2,8 @@
  * Recognizes time-of-day literals written hour:minute:second, such as 8:30:15.5, and returns a
  * token whose value is an ST_TimeSpan. TryMatch reads the three numbers with GetNumber, allowing a
  * decimal point only in the seconds. It requires each colon, and a whitespace, delimiter or end of
- * input after the seconds. CalculateValue then parses the texts and stores the result in the tod
- * field, which TryMatch reads straight after, so the two calls must stay in that order.
+ * input after the seconds. CalculateValue then parses the texts and hands the result back to
+ * TryMatch; the terminal itself keeps nothing from one match to the next.
  */
 using System;
 using System.Globalization;
@@ -15,8 +15,6 @@
 {
     public class TimeOfDayTerminal : Terminal
     {
-        private ST_1131.ST_TimeSpan tod;
-
         public TimeOfDayTerminal()
           : base("TimeOfDayLiteral")
         {
@@ -24,32 +22,22 @@
 
         public override Token TryMatch(ParsingContext context, ISourceStream source)
         {
-            string hour = null;
-            string minute = null;
-            string second = null;
-
-            // read hour (int)
-            TerminalList currentTerminals = context.CurrentTerminals;
-            var result = currentTerminals.Where(td => td.Name == "TimeOfDayLiteral").FirstOrDefault();
             // Returns no match unless the parser currently expects a terminal named
             // TimeOfDayLiteral.
-            if (result == null) return null;
-            hour = GetNumber(context, source, false); // do not allow floating point
-            if (source.PreviewChar!=':') return null;
+            if (!context.CurrentTerminals.Any(td => td.Name == "TimeOfDayLiteral")) return null;
 
-            source.PreviewPosition++; //consume delimitter
+            string hour;
+            string minute;
+            if (!GetNumberBeforeColon(source, out hour)) return null;
+            if (!GetNumberBeforeColon(source, out minute)) return null;
 
-            minute = GetNumber(context, source, false);
-            if (source.PreviewChar!=':') return null;
-
-            source.PreviewPosition++; //consume delimitter
-
-            second = GetNumber(context, source, true);
+            string second = GetNumber(source, true);
             // A trailing character, such as the x in 8:30:15x, rejects the whole literal.
             if (!source.EOF() && !Grammar.IsWhitespaceOrDelimiter(source.PreviewChar)) return null;
 
             // let's check input
-            if (!CalculateValue(hour, minute, second)) return null;
+            ST_TimeSpan tod;
+            if (!CalculateValue(hour, minute, second, out tod)) return null;
 
             // ok, let's build new TIME token
             return source.CreateToken(OutputTerminal, tod);
@@ -57,10 +45,23 @@
         }
 
         /// <summary>
+        /// Reads an integer text and consumes the colon after it; fails when there is no colon.
+        /// The text itself is not checked here, CalculateValue does that.
+        /// </summary>
+        bool GetNumberBeforeColon(ISourceStream source, out string text)
+        {
+            text = GetNumber(source, false); // do not allow floating point
+            if (source.PreviewChar != ':') return false;
+
+            source.PreviewPosition++; //consume delimiter
+            return true;
+        }
+
+        /// <summary>
         /// Same scan as the interval terminal's GetNumber, except that a decimal point is only
         /// accepted when allowFP is true; in 8:30 the hour stops at the colon.
         /// </summary>
-        string GetNumber(ParsingContext context, ISourceStream source, bool allowFP)
+        string GetNumber(ISourceStream source, bool allowFP)
         {
             var value = String.Empty;
             char currentChar;
@@ -71,18 +72,13 @@
             while (!source.EOF())
             {
                 currentChar = source.PreviewChar;
-                if (Char.IsDigit(currentChar))
+                if (Char.IsDigit(currentChar) || (currentChar == '-' && value.Length == 0))
                 {
                     value += currentChar;
                     haveDigits = true;
                 }
                 else if (currentChar == '_')
                     haveDigits = true;
-                else if (currentChar == '-' && value.Length == 0)
-                {
-                    value += currentChar;
-                    haveDigits = true;
-                }
                 else if (allowFP && currentChar == '.' && haveDigits)
                 {
                     if (haveDecimalPoint) return null;
@@ -102,20 +98,19 @@
         /// Fails when any part is missing or does not parse; it checks no ranges, so 25:99:00 still
         /// reaches the ST_TimeSpan constructor.
         /// </summary>
-        bool CalculateValue(string textHour, string textMinute, string textSecond)
+        bool CalculateValue(string textHour, string textMinute, string textSecond, out ST_TimeSpan value)
         {
-            if (textHour==null || textMinute==null || textSecond==null) return false;
+            value = default(ST_TimeSpan);
 
-            int hour = 0;
-            if (!Int32.TryParse(textHour, out hour)) return false; 
-
-            Int32 minute = 0;
+            int hour;
+            int minute;
+            double seconds;
+            // TryParse also refuses a null text, so a missing part fails here as well
+            if (!Int32.TryParse(textHour, out hour)) return false;
             if (!Int32.TryParse(textMinute, out minute)) return false;
-
-            double seconds;
             if (!Double.TryParse(textSecond, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
 
-            tod = new ST_TimeSpan(hour, minute, seconds);
+            value = new ST_TimeSpan(hour, minute, seconds);
             return true;
         }
     }
